When a recorded assessment line is rejected, the parsed assessment only says that its summary is not valid. Someone reading the report cannot tell whether a count is missing, unreadable or contradicts another one. A report with several assessment lines, or with a repeated key, looks the same as one with no assessment at all. A stated number of disabled services that disagrees with the listed names also passes silently.

The assessment should carry readable reasons for each of these cases. Existing counts, flags and validity decisions must stay as they are; only the record's equality and printed form may reflect the reasons.

The parser's verdict on a recorded line is a single boolean. `HasValidSummary` chains five token reads and five comparisons with `&&`, stops at the first failure and returns false. Whatever caused the failure is known for an instant inside that chain and is then lost. The record ends up with `HasValidRecordedSummary` false and nothing that says why.

That matters because the line is made of related counts, and the ways it can go wrong call for different responses. A missing token suggests the writer of the line left something out, an unreadable one suggests damage, and a total that does not add up suggests the counting itself is off. The reader of an audit summary needs to know which of these to look into, and today has to redo the arithmetic by hand.

The structural exits have the same weakness in a stronger form. The check `assessments.Length != 1` treats zero lines and three lines alike, and a repeated key returns the same `Empty` value. Having no assessment is an ordinary state, whereas two competing assessments or a key stated twice is a defect in the report. I want to keep the decision to refuse such a line, because picking one of two values would be a guess, but the refusal should explain itself.

There is also a quieter gap that the present comment admits: a stated count of disabled services can differ from the listed names. The list's length only serves as a fallback when the count is absent or unparsable. A line that says two are disabled and names one is accepted with no trace of the conflict. I do not want to start rejecting such lines, since that changes a verdict that callers rely on, so this has to be an observation that sits beside the verdict.

The shape I settle on is an init-only list on the record, `Discrepancies`, holding one sentence per problem and empty by default. The positional parameters stay untouched, so existing constructions of the record still compile. I consider an enum of failure kinds, but a kind without the numbers is much less useful here, and a kind with numbers needs a small type hierarchy for what is in the end explanatory text. A single reason string is also too narrow, because several tokens can be wrong at once.

To produce the list I turn the boolean check into `FindSummaryDiscrepancies`, and the summary is valid exactly when that list is empty. Keeping the boolean chain and adding a separate explainer next to it is the tempting low-risk route, but then two sets of rules have to agree forever, and a line could be refused with no reason or explained while accepted. Deriving the flag from the reasons rules that out: a recorded assessment with a false validity flag always has at least one sentence.

The rules must accept precisely the same lines as before. The present code requires `matching <= documented`, `disabled <= documented` and then their sum not to exceed `documented`. Both numbers have already been read as nonnegative, so the sum condition implies the other two, and one comparison is enough. It also avoids printing two sentences about the same excess. The widening to long stays, because two large int values can still overflow when added.

Missing counts need care once evaluation no longer stops early. `ReadCount` returns a nullable int and records its own sentence when it fails. Lifted greater-than comparisons are false when either side is null, so a relation involving an unreadable count is simply not judged. Inequality behaves differently, because null is unequal to a number, so the `observationOnly` check first binds both sides to actual values. Without that, a missing token would be reported twice, the second time misleadingly. That check also sits in the else branch of the comparison of documented baselines with surfaces, since a negative remainder is not a sensible expectation to report.

Take a line with `surfaceCount=10`, `documentedBaselines=6`, `matchingBaselines=5`, `disabledDocumentedServices=2` and `observationOnly=4`. Under the present lines, five plus two is greater than six, so the validity flag is false and that is all a caller learns. Under the new lines the flag is still false, and the list holds one sentence: "matchingBaselines=5 plus disabledDocumentedServices=2 exceeds documentedBaselines=6."

Now let matching be 3, keep the other counts, and add `disabledNames=Alpha`. Today three plus two fits within six and ten minus six is four, so the summary is valid and the single name passes unnoticed beside the count of two. Afterwards the summary is still valid, and the list says that `disabledDocumentedServices=2` differs from the one name listed. The validity flag therefore has to be computed before this observation joins the list; that order matters, and I give the flag its own local to make it plain.

The names comparison only applies when the `disabledNames` key is present and the count itself is readable. A line without the key makes no claim about names, so there is nothing to contradict. A key with the value "none" or a blank value does make a claim, namely zero names, and a stated count of two beside it is worth mentioning. If the count is missing, `ReadCount` has already reported that, and the comparison stays silent.

I keep raw values out of the sentences. An unparsable value is described only as not being a nonnegative whole number, since text from a damaged line can be of any length and content. Numbers appear only once they have been parsed. The one piece of report text that does appear is the repeated key, because a complaint about an unnamed duplicate is of little help; I put it in quotes so that an empty key is still recognisable.

For callers, the audit presentation code branches on `HasValidRecordedSummary` and on whether `AcquiredReferenceStarts` is null, and neither changes meaning. What does change is that a report with repeated lines or keys now yields a copy of `Empty` carrying a reason, so it is no longer equal to `Empty`, and the list takes part in the record's equality and printed form. When there is nothing to report I store the shared empty array, so clean lines do not become unequal merely because each parse allocates its own list. Reasons for unreconciled reference starts are a separate question, and I leave that reconciliation alone.

Tests should pin the verdict and the reasons together. I would cover a clean line with an empty list, each of the five counts missing, a negative and a non-numeric count, and each broken relation producing a single sentence. Two unreadable tokens should give two sentences in a fixed order. Matching and disabled both at the int maximum should be refused without overflowing. Then come the structural cases: no assessment line returns `Empty` with no reasons, while two lines or a key repeated in different case keep both flags false and explain themselves. Finally, the names mismatch should leave the summary valid.

@@ -1,9 +1,10 @@
 /*
  * Reads a line-based inventory report, finds its single "ASSESSMENT · " line of key=value tokens
  * and turns them into counts of audit surfaces, startup references and disabled services. Parse
- * builds the record with Read fallbacks. It marks the summary valid only when HasValidSummary
- * accepts the raw tokens. It fills the two reference-start counts only when they reconcile exactly
- * with the configured totals. Malformed structure yields Empty, whose flags are both false.
+ * builds the record with Read fallbacks. It marks the summary valid only when
+ * FindSummaryDiscrepancies finds nothing wrong in the raw tokens; Discrepancies keeps what it
+ * finds. It fills the two reference-start counts only when they reconcile exactly with the
+ * configured totals. Malformed structure yields the Empty values, whose flags are both false.
  */
 using System.Globalization;
 using System.Collections.ObjectModel;
@@ -41,6 +42,11 @@
     /// </summary>
     public int? AcquiredReferenceStarts { get; init; }
     public int? UnavailableReferenceStarts { get; init; }
+    /// <summary>
+    /// One sentence per reason the recorded summary is rejected, plus any conflict between the
+    /// stated disabled count and the listed names, which alone does not make it invalid.
+    /// </summary>
+    public IReadOnlyList<string> Discrepancies { get; init; } = [];
 
     public static AdvancedDiagnosticsAuditAssessment Parse(string inventory)
     {
@@ -54,7 +60,11 @@
         var assessments = inventory.Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries)
             .Where(line => line.StartsWith("ASSESSMENT · ", StringComparison.Ordinal))
             .ToArray();
-        if (assessments.Length != 1)
+        if (assessments.Length > 1)
+        {
+            return Empty with { Discrepancies = [$"The report has {assessments.Length} assessment lines instead of one."] };
+        }
+        if (assessments.Length == 0)
         {
             return Empty;
         }
@@ -67,20 +77,29 @@
             // the whole line instead of choosing one value.
             if (!values.TryAdd(parts[0], parts.Length == 2 ? parts[1] : string.Empty))
             {
-                return Empty;
+                return Empty with { Discrepancies = [$"The key '{parts[0]}' is stated more than once."] };
             }
         }
 
         // A missing, blank or "none" value gives an empty list. Its count is used only as the
         // fallback for disabledDocumentedServices, so a stated count can differ from the listed
-        // names.
+        // names. That conflict is reported below without affecting validity.
         IReadOnlyList<string> disabledServices = values.TryGetValue("disabledNames", out var disabledNames)
             && !string.IsNullOrWhiteSpace(disabledNames)
             && !disabledNames.Equals("none", StringComparison.OrdinalIgnoreCase)
                 ? new ReadOnlyCollection<string>(disabledNames.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
                 : Array.Empty<string>();
-        // Read lets negative or out-of-range numbers through; HasValidSummary alone decides
-        // validity.
+        // Validity is settled before the names are compared, so a names conflict never changes it.
+        var discrepancies = FindSummaryDiscrepancies(values);
+        var hasValidSummary = discrepancies.Count == 0;
+        if (disabledNames is not null
+            && TryReadNonnegative(values, "disabledDocumentedServices", out var statedDisabled)
+            && statedDisabled != disabledServices.Count)
+        {
+            discrepancies.Add($"disabledDocumentedServices={statedDisabled} differs from the number of names listed, {disabledServices.Count}.");
+        }
+        // Read lets negative or out-of-range numbers through; FindSummaryDiscrepancies alone
+        // decides validity.
         var assessment = new AdvancedDiagnosticsAuditAssessment(
             Read(values, "surfaceCount", AdvancedDiagnosticsAuditPresentation.SurfaceCount),
             Read(values, "documentedBaselines", AdvancedDiagnosticsSurfaceCatalog.DocumentedServiceBaselineCount),
@@ -90,7 +109,8 @@
             disabledServices)
         {
             HasRecordedAssessment = true,
-            HasValidRecordedSummary = HasValidSummary(values)
+            HasValidRecordedSummary = hasValidSummary,
+            Discrepancies = discrepancies.Count == 0 ? Array.Empty<string>() : discrepancies.AsReadOnly()
         };
         // Example: documented=6, matching=3, disabled=2, acquired=5 and unavailable=1 pass, since
         // 5+1=6 and 3+2≤5. With acquired=4 and unavailable=2 the check fails, because 5>4. A
@@ -112,19 +132,31 @@
     }
 
     /// <summary>
-    /// The long cast keeps matching plus disabled from overflowing int before the comparison.
+    /// An empty result means the summary is valid. A relation is judged only when all its counts
+    /// were read. The long cast keeps matching plus disabled from overflowing int.
     /// </summary>
-    private static bool HasValidSummary(IReadOnlyDictionary<string, string> values) =>
-        TryReadNonnegative(values, "surfaceCount", out var surfaces)
-        && TryReadNonnegative(values, "documentedBaselines", out var documented)
-        && documented <= surfaces
-        && TryReadNonnegative(values, "matchingBaselines", out var matching)
-        && matching <= documented
-        && TryReadNonnegative(values, "disabledDocumentedServices", out var disabled)
-        && disabled <= documented
-        && matching + (long)disabled <= documented
-        && TryReadNonnegative(values, "observationOnly", out var observationOnly)
-        && observationOnly == surfaces - documented;
+    private static List<string> FindSummaryDiscrepancies(IReadOnlyDictionary<string, string> values)
+    {
+        var discrepancies = new List<string>();
+        var surfaces = ReadCount(values, "surfaceCount", discrepancies);
+        var documented = ReadCount(values, "documentedBaselines", discrepancies);
+        var matching = ReadCount(values, "matchingBaselines", discrepancies);
+        var disabled = ReadCount(values, "disabledDocumentedServices", discrepancies);
+        var observationOnly = ReadCount(values, "observationOnly", discrepancies);
+        if (documented > surfaces)
+        {
+            discrepancies.Add($"documentedBaselines={documented} exceeds surfaceCount={surfaces}.");
+        }
+        else if (surfaces - documented is { } remainder && observationOnly is { } observed && observed != remainder)
+        {
+            discrepancies.Add($"observationOnly={observed} differs from surfaceCount minus documentedBaselines, {remainder}.");
+        }
+        if (matching + (long?)disabled > documented)
+        {
+            discrepancies.Add($"matchingBaselines={matching} plus disabledDocumentedServices={disabled} exceeds documentedBaselines={documented}.");
+        }
+        return discrepancies;
+    }
 
     /// <summary>
     /// Missing, unparsable or negative values return false with value zero.
@@ -138,6 +170,19 @@
     }
 
     /// <summary>
+    /// Returns null and records the reason when the count is unusable. The raw text is not repeated.
+    /// </summary>
+    private static int? ReadCount(IReadOnlyDictionary<string, string> values, string key, List<string> discrepancies)
+    {
+        if (TryReadNonnegative(values, key, out var value))
+        {
+            return value;
+        }
+        discrepancies.Add(values.ContainsKey(key) ? $"{key} is not a nonnegative whole number." : $"{key} is missing.");
+        return null;
+    }
+
+    /// <summary>
     /// Negatives pass through; only missing or unparsable values fall back.
     /// </summary>
     private static int Read(IReadOnlyDictionary<string, string> values, string key, int fallback) =>
